Announcements whose Id contains characters like '&', '=', '<' or quotes never appear as a Windows toast. The Id is pasted raw into the toast's XML launch attribute, so the payload fails to parse. Ids longer than the 64 characters Windows allows for a toast tag are dropped as well, because assigning the tag throws. In both cases the failure is swallowed silently and "toast_shown" is never sent. The toast should appear for any Id. The launch argument should carry the Id unambiguously, and a repeated Id should still replace its earlier toast. Ordinary short Ids must behave exactly as today.

Today the toast part of `ShowToast` builds its XML by interpolating `announcement.Id` straight into the `launch` attribute, as `action=openApp&amp;annId={announcement.Id}`. Title and message go through `SecurityElement.Escape`, but the Id goes in raw. The same Id is then assigned directly to `toast.Tag`. Everything sits inside a single try block whose catch discards the exception. Any problem with the Id therefore stops the toast before `Show` and before the "toast_shown" analytics event, and nothing reports it.

Two properties of the Id cause trouble. The first is its characters. Take an Id of `promo&winter`. The attribute becomes `action=openApp&amp;annId=promo&winter`, and the bare `&winter` is read as an entity reference with no terminating semicolon, so `LoadXml` throws. A quote or `<` in the Id breaks the attribute in the same way. Even when the XML happens to survive, an Id with `&` or `=` in it corrupts the `key=value&key=value` shape of the launch argument. Whatever later reads `annId` would get a truncated or mangled value.

The second is length. Windows limits a toast's Tag to 64 characters. The announcement Ids come from a server manifest, which this class does not control. An 80-character Id gives perfectly valid XML, but the `toast.Tag = announcement.Id` assignment throws, and the result is the same silent drop. The tray balloon earlier in the method has its own try block and does not use the Id, so it is unaffected. This is why a user might see the balloon but no toast.

For the launch argument I want an encoding that makes the Id safe in both layers at once. `Uri.EscapeDataString` leaves only unreserved characters and `%XX` sequences. Those are legal inside an XML attribute without any further escaping, and they cannot be confused with the `&` and `=` separators of the argument list. I considered running the Id through `SecurityElement.Escape` like the title and message. That fixes only the XML layer: after the XML parser unescapes it, `promo&winter` would still split the launch argument in two. For an Id made only of letters, digits, `-`, `_`, `.` and `~`, percent-encoding changes nothing. Existing well-formed Ids therefore produce the identical launch string.

There is one trap with this encoding. `Uri.EscapeDataString` throws on null, while the present interpolation quietly turns a null Id into an empty string. I pass `announcement.Id ?? ""` so that a missing Id still yields `annId=` as it does now. Without that, the new code would add a failure case of its own.

For the tag, simply truncating long Ids to 64 characters is tempting, but two different long Ids sharing a prefix would then collide. One announcement's toast would silently replace another's. The file already imports `System.Security.Cryptography` without using it. A SHA-256 digest is a natural fit: its uppercase hex form is exactly 64 characters and so fits the limit precisely, and it is stable, so the same long Id always maps to the same tag. The replace-by-tag behaviour described in the comment therefore still holds. Ids of 64 characters or fewer, and a null Id, are returned untouched, so nothing changes for them. I use `SHA256.Create()` with `ComputeHash` and `BitConverter.ToString(...).Replace("-", "")` rather than newer static helpers, to avoid assuming a particular runtime version. `Encoding.UTF8` needs a `using System.Text` import.

I keep the limit as a named private constant at the top of the class, with its own comment, so the 64 is explained once and not repeated as a magic number. The helper is private and static. `ShowToast` keeps its signature, and the worker's `_notifier.ShowToast(ann)` call and the manager's parameterless construction compile and behave as before. The analytics payloads still carry the raw `announcement.Id`, so reporting keys do not change. Only the launch string and, for long Ids, the tag differ.

With these changes, `promo&winter` produces the launch string `action=openApp&annId=promo%26winter` after XML parsing, and the tag stays `promo&winter` because it is short. The toast shows and "toast_shown" is sent. An 80-character Id keeps a plain percent-encoded launch argument and gets a 64-character hex tag instead of throwing. A plain Id such as `ann-2024-01` is byte-for-byte the same as today in both places. Whatever code handles `annId` on activation still has to be checked. It probably splits the argument list and should unescape the value; for plain Ids it needs no change, since those are unaffected by the encoding.

Three comments have to be brought in line with the new behaviour. The header comment currently says the Id is used as the tag and in the launch argument, which no longer tells the whole story. The comment above the payload should say the Id is percent-encoded. The comment above `toast.Tag` should mention hashing for over-long Ids.

A test should pin these cases down. An Id of exactly 64 characters passes through as the tag unchanged. One of 65 characters yields a 64-character uppercase hex string, and calling it twice gives the same value. Two long Ids with a shared prefix give different tags. Null stays null. For the payload, Ids containing `&`, `=`, `"` and `<` must produce XML that loads and a launch attribute value whose `annId` decodes back to the original Id.

@@ -3,11 +3,14 @@
  * window's tray icon, run on the UI thread, then as a Windows toast built from an XML payload.
  * Each attempt has its own try block that swallows any exception, so a failed tray notice does not
  * stop the toast. Clicking the toast reports an analytics event and signals a named wait handle in
- * the current session for whatever waits on that name. The announcement Id is used as the toast's
- * tag and in its launch argument.
+ * the current session for whatever waits on that name. The announcement Id goes into the launch
+ * argument percent-encoded, so characters such as '&', '=' or quotes cannot break the XML or the
+ * argument list, and it becomes the toast's tag as is when it fits the platform's tag limit, or a
+ * SHA-256 hex digest of it when it is longer.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -23,6 +26,9 @@
 {
     public class CloudManifestNotifier
     {
+        // Windows rejects a toast Tag longer than this, and the toast would never be shown.
+        private const int MaxToastTagLength = 64;
+
         public void ShowToast(Announcement announcement)
         {
             // A missing title falls back to a fixed label, and a missing message becomes an empty
@@ -53,9 +59,12 @@
             try
             {
                 // Title and message are XML-escaped before going into the text elements. The
-                // "&amp;" in the launch attribute is the escaped form of "&".
+                // "&amp;" in the launch attribute is the escaped form of "&". The Id is
+                // percent-encoded, which leaves only characters that are safe both inside the XML
+                // attribute and as a value in the launch argument list; a missing Id stays empty.
+                string encodedId = Uri.EscapeDataString(announcement.Id ?? "");
                 string xmlPayload = $@"
-<toast launch=""action=openApp&amp;annId={announcement.Id}"">
+<toast launch=""action=openApp&amp;annId={encodedId}"">
   <visual>
     <binding template=""ToastGeneric"">
       <text>{System.Security.SecurityElement.Escape(title)}</text>
@@ -67,8 +76,9 @@
                 xmlDocument.LoadXml(xmlPayload);
                 var toast = new ToastNotification(xmlDocument);
                 // Tag and Group together identify this toast in the notification centre, so a
-                // later toast with the same Id in the same group replaces it.
-                toast.Tag = announcement.Id;
+                // later toast with the same Id in the same group replaces it. Ids that exceed the
+                // tag limit are hashed so the same long Id still maps to the same tag.
+                toast.Tag = BuildToastTag(announcement.Id);
                 toast.Group = "DraneDex";
                 toast.Activated += (sender, args) =>
                 {
@@ -92,5 +102,23 @@
             }
             catch (Exception) { }
         }
+
+        // Returns the Id unchanged when it fits in a toast tag, so existing short Ids keep
+        // replacing their earlier toasts as before. Longer Ids are reduced to the uppercase hex
+        // SHA-256 digest of their UTF-8 bytes, which is exactly MaxToastTagLength characters and
+        // stable for the same Id.
+        private static string BuildToastTag(string id)
+        {
+            if (id == null || id.Length <= MaxToastTagLength)
+            {
+                return id;
+            }
+
+            using (var sha = SHA256.Create())
+            {
+                byte[] digest = sha.ComputeHash(Encoding.UTF8.GetBytes(id));
+                return BitConverter.ToString(digest).Replace("-", "");
+            }
+        }
     }
 }
